ProjectPlanarLines leaves the temporary body that holds the projected segments undisposed if anything throws while those segments are being read, so a failed call can leave modeler geometry behind. That body should be released however the call ends.

The rules for which segments are kept are also spread over nested, repeated loops. They should be stated once and be easy to follow, with the same segments returned in the same order.

The documentation is wrong too: it promises a mapping to faces and says the plane hint steers the projection. It should describe what callers really get.

ProjectPlanarLines gets its segments from ProjectLinesOnBody, copies the ones it wants into results with TrimmedCurve.Create, and then disposes the body that the first projected segment belongs to. That Dispose call is the last statement inside the using block for bodyCopy, and nothing guarantees that it is reached. The face copy is protected by its using statement, but the body that holds the projected segments is not.

Several calls between the projection and the Dispose call can fail: the casts, the ProjectPoint call on the face, reading MidPoint, and TrimmedCurve.Create. Suppose the projection yields three segments and ProjectPoint throws on the second. At present the exception leaves the method, bodyCopy is disposed, and the segment body is skipped. With the loop inside a using statement on the segment body, the same exception still reaches the caller, but both bodies are disposed on the way out, the segment body first.

A using statement fits better here than a Dispose call repeated in a catch block, because the method already treats bodyCopy that way and the order of disposal stays as it is on a successful call. The expression that finds the body, projection.First().First.Body, also stays the same; it is only evaluated before the loop instead of after it. This is safe because the empty case has already returned by then, so First() always has an element to return.

I keep the assumption that all projected segments share one body, since the present code disposes only the body of the first segment. That is probably how ProjectLinesOnBody works, but it still has to be checked in the modeler. Disposing every distinct body would be a different decision, and I don't want to make it on a guess.

The second problem is the shape of the selection. There are two loops, chosen by SortProjection, and both drop segments of zero length and both create the same copy. Inside the first loop there is a further split on bodyCopy.Faces.Count, whose two branches again end in the same TrimmedCurve.Create call. So the same copying line stands in three places, and a reader has to compare them to find out that only one rule differs between them.

That rule is the orientation test. It applies only when SortProjection is off and the copied body has more than one face. I can state this as a single condition, facingOnly, and run one loop over the projection. Zero-length segments are skipped first, then the orientation test runs if facingOnly is true, and whatever remains is copied. The order of results still follows the order of the projection.

The condition has to be computed after ProjectLinesOnBody has run, because the present code also reads Faces.Count at that point, and the projection may conceivably change the body it is given. Reading the count once instead of once per segment makes no difference, because nothing in the loop modifies bodyCopy. When SortProjection is on, the && operator means that the count is not read at all, just as today.

The orientation test itself goes into a small private method. It takes the surface, the reversed flag, the segment and the direction, so it depends on neither the projection nor the result list. I pass IsReversed as a separate argument because IHasSurface is the type that the code already casts to for ProjectPoint, while the flag is read from the projected item directly. Casting once at the call site keeps the helper's signature to types that are already used here.

Concrete values show that the outcome is unchanged. Take a copied body with two faces, SortProjection off and a direction of (0, 0, -1). A segment on a top face with normal (0, 0, 1) gives a product of -1, which is below zero, so it is kept today and is kept by the new loop. A segment on a bottom face with outward normal (0, 0, -1) gives 1 and is dropped in both. If the surface normal is (0, 0, -1) but the face is reversed, the normal is flipped to (0, 0, 1) and the segment is kept.

The boundary matters as well. On a side wall with normal (1, 0, 0) the product is exactly 0, and the present comparison is strictly less than zero, so that segment is dropped. The helper returns the result of the same strict comparison, so a face parallel to the direction is still rejected when there are several faces. With a single face, or with SortProjection on, facingOnly is false and the same side-wall segment is kept, as it is now.

The documentation needs correcting because it makes two claims that the code does not support. The summary promises a mapping from each segment to its face, but the return type is a collection of curves and the face is dropped once the orientation has been tested. The text for planeHint says that the plane replaces one computed by the projection, yet the ProjectLinesOnBody call receives only the curves, the direction, the distance and the body copy. The hint is therefore something to check against, and I describe it that way. Returning a real mapping would be the other way to settle the first claim, but the faces at hand belong to a copy that is disposed before the method returns, and the recognition code that uses this helper passes the result straight to TrimmedCurve.Wrap, so it needs only the curves.

The local dir2 is a plain copy of dir, and the two are used side by side: dir2 goes to the projection while dir goes to the orientation test. This suggests a difference that does not exist. Since the direction given to the projection and the direction used to judge the faces must agree, I use dir for both. The signature, the exceptions and their messages need no change.

A test should pin down the selection with a solid that has a top and a bottom face in the target set: one projected line along -Z should give only the top segment with SortProjection off, and the segments on both faces with it on, provided the projection reaches both. A second case should use the bottom face alone and expect its segment to be kept. The disposal on failure is harder to cover, because it needs a modeler stand-in whose ProjectPoint throws. If such a stand-in is practical, the test should check that the segment body is disposed and that the original exception still reaches the caller.

@@ -11,17 +11,18 @@
 	internal static class BodyMethodsHelper
 	{
 		/// <summary>
-		/// Projects lines towards the target faces in the passed direction, and returns the mapping of each line segment to the face it lies on.
+		/// Projects lines towards the target faces in the passed direction, and returns the line segments that result on those faces.
 		/// </summary>
 		/// <param name="targetFaces">The target faces.</param>
 		/// <param name="trimmedCurves">The list of curves to project.</param>
 		/// <param name="dir">Direction to project towards targets.</param>
 		/// <param name="distance">The maximum distance from any face to search for an intersection.
 		/// The default should usually be large enough for most situations.</param>
-		/// <param name="planeHint">This object provides a plane that will be used instead of the plane that would
-		/// be computed by the internal projection function. If the plane specified is not correct, the projection
-		/// will fail.</param>
-		/// <returns>List of projected lines.</returns>
+		/// <param name="planeHint">The plane that the curves are expected to lie in, or null. The curves and the
+		/// direction are checked against it, but it does not influence the projection itself. Without it, the
+		/// curves must still lie in one common plane.</param>
+		/// <returns>List of projected lines, without those of zero length. If there are several target faces and
+		/// the projection is not sorted, only lines on faces that look against the direction are included.</returns>
 		/// <exception cref="System.ArgumentException">Faces are not of the same body.
 		/// </exception>
 		/// <exception cref="System.ArgumentException">Could not get parent body.
@@ -50,7 +51,8 @@
 			if (planeHint != null)
 			{
 				plane = Plane.Unwrap("planeHint", planeHint);
-				// Make sure the planeHint given contains all lines and has parallel dir
+				// The planeHint is only checked, not passed on to the projection: it must contain all
+				// lines and have parallel dir
 				if (!dir.IsParallelTo(plane.DirZ))
 					throw new ArgumentException("Provided direction is not normal to provided plane");
 				// A point curve has no extent to test against the plane, so only its start point
@@ -70,7 +72,6 @@
 					throw new ArgumentException("Curves are not planar");
 			}
 
-			var dir2 = dir;
 			// Polygon curves are split into their separate sub-curves before projection.
 			trimmedCurves = OblaLio.Commands.ProjectToSolidHelper.SeparatePolygonSubCurves(trimmedCurves);
 			var results = new List<OblaLio.Geometry.ITrimmedCurve>();
@@ -80,47 +81,50 @@
 			{
 				// The projection runs on a copy holding only the target faces, so the caller's
 				// body is never changed.
-				var projection = OblaLio.Modeler.DefaultModeler.Modeler.ProjectLinesOnBody(trimmedCurves, dir2, distance, bodyCopy);
+				var projection = OblaLio.Modeler.DefaultModeler.Modeler.ProjectLinesOnBody(trimmedCurves, dir, distance, bodyCopy);
 				if (projection == null || !projection.Any())
 					return OblaLio.Collections.EmptyList<OblaLio.Geometry.ITrimmedCurve>.Default;
 
-				if (!OblaLio.IncubatorOptions.SortProjection)
+				// The projected segments belong to a temporary body, which is released even if
+				// reading one of them fails.
+				using ((IDisposable)projection.First().First.Body)
 				{
-					// Projected segments of zero length are dropped in both branches.
+					// A single face is never filtered by orientation, and neither is a sorted
+					// projection.
+					var facingOnly = !OblaLio.IncubatorOptions.SortProjection && bodyCopy.Faces.Count > 1;
+
 					foreach (var item in projection)
-						if (!OblaLio.Geometry.Accuracy.EqualLengths(item.First.Length, 0))
-							if (bodyCopy.Faces.Count > 1)
-							{
-								// With several faces, a segment is kept only if the face normal at
-								// its midpoint points against the projection direction. For
-								// example, projecting along -Z keeps segments on faces whose
-								// outward normal has positive Z, and drops the far side of the
-								// solid.
-								var midPoint = ((OblaLio.Geometry.ITrimmedCurve)item.First).MidPoint;
-								var n = ((OblaLio.Geometry.IHasSurface)item.Second).ProjectPoint(midPoint).Normal;
-								// The surface normal is flipped when the face is reversed, so the
-								// test uses the face's outward side.
-								if (item.Second.IsReversed)
-									n = -n;
-								if (n*dir < 0d)
-									results.Add(TrimmedCurve.Create((OblaLio.Geometry.ITrimmedCurve)item.First, OblaLio.Geometry.Matrix.Identity));
-							}
-							else
-							{
-								// A single face is never filtered by orientation.
-								results.Add(TrimmedCurve.Create((OblaLio.Geometry.ITrimmedCurve)item.First, OblaLio.Geometry.Matrix.Identity));
-							}
+					{
+						// Projected segments of zero length are always dropped.
+						if (OblaLio.Geometry.Accuracy.EqualLengths(item.First.Length, 0))
+							continue;
+
+						var segment = (OblaLio.Geometry.ITrimmedCurve)item.First;
+						if (facingOnly && !IsFacingProjection((OblaLio.Geometry.IHasSurface)item.Second, item.Second.IsReversed, segment, dir))
+							continue;
+
+						results.Add(TrimmedCurve.Create(segment, OblaLio.Geometry.Matrix.Identity));
+					}
 				}
-				else
-				{
-					foreach (var item in projection)
-						if (!OblaLio.Geometry.Accuracy.EqualLengths(item.First.Length, 0))
-							results.Add(TrimmedCurve.Create((OblaLio.Geometry.ITrimmedCurve)item.First, OblaLio.Geometry.Matrix.Identity));
-				}
-				((IDisposable)projection.First().First.Body).Dispose();
 			}
 			return results;
 		}
 
+		/// <summary>
+		/// Tells whether the outward normal of a face, taken at the midpoint of a projected segment, points
+		/// against the projection direction.
+		/// </summary>
+		private static bool IsFacingProjection(OblaLio.Geometry.IHasSurface surface, bool isReversed, OblaLio.Geometry.ITrimmedCurve segment, OblaLio.Geometry.Direction dir)
+		{
+			// For example, projecting along -Z accepts faces whose outward normal has positive Z,
+			// and rejects the far side of the solid.
+			var n = surface.ProjectPoint(segment.MidPoint).Normal;
+			// The surface normal is flipped when the face is reversed, so the test uses the
+			// face's outward side.
+			if (isReversed)
+				n = -n;
+			return n*dir < 0d;
+		}
+
 	}
 }
